The generated square, saw and triangle instruments are built by evaluating the ideal wave shape directly at each sample. At the bank rate the base pitch has a period of only about seven and a half samples, so the hard edges of these shapes fold back as aliasing. The result is inharmonic buzz and a rough, uneven timbre in every song that uses these instruments. The shaped waves should contain only harmonics that the bank rate can represent. They should keep roughly the same loudness as today. The sine and noise instruments should stay exactly as they are.

Build fills each sample by calling Sample(phase, wave) with a phase that advances by BaseHz / Rate per output sample. BaseHz works out to 2.4255e6 / (8363 × 2^(-28/12)). Since 2^(-28/12) is about 0.1984, that is 2.4255e6 / 1659.5, or about 1461.6 Hz. At a Rate of 11025 the phase step is about 0.1326, so one cycle spans roughly 7.54 samples. Sample returns the mathematically ideal shape at that phase: a ±0.7 step for the square, a straight ramp for the saw, and a folded ramp for the triangle.

Point-sampling an ideal shape with a discontinuity, or a corner in the triangle's case, is the textbook way to get aliasing. The ideal square and saw carry harmonics that fall off only as 1/k, and the Nyquist frequency here is 5512.5 Hz. Every harmonic above the third sits beyond it and reflects back down. Because the period is not a whole number of samples, the reflected energy lands at frequencies that are not multiples of the fundamental. In the square, the position of each edge also jitters from cycle to cycle. The triangle is milder, because its harmonics fall off as 1/k², but it aliases too. That is the weakness I want to remove: the instrument timbre depends on where the sample grid happens to cut the edges.

The remedy is to build each shaped wave as its own Fourier series, truncated at the highest harmonic that fits under Nyquist. The ideal square that is +1 for the first half period and -1 for the second is (4/π) times the sum of sin(kx)/k over odd k. The ramp 2·phase − 1, which is what the present saw scales by 0.8, is −(2/π) times the sum of sin(kx)/k over all k. The triangle as written here starts at −1 at phase 0, reaches +1 at phase 0.5 and returns. That is −(8/π²) times the sum of cos(kx)/k² over odd k. Checking at phase 0, the odd-k sum of 1/k² is π²/8, which gives exactly −1. All three have zero mean, as the ideal shapes do, so no DC offset appears. I keep the existing 0.7, 0.8 and 0.9 level factors on top of the series, so the balance between instruments stays where it is.

The harmonic limit is one number for the whole bank, because every tone is generated at BaseHz and at Rate. I compute it once as a private static readonly field, the integer part of (Rate / 2.0) / BaseHz, with a floor of 1 so that some future change to BaseHz cannot leave it at zero. Today it is 5512.5 / 1461.6 ≈ 3.77, so the limit is 3. The square and triangle therefore carry harmonics 1 and 3, and the saw carries 1, 2 and 3. The field is declared after BaseHz, so static initialisation reads an already computed value.

I considered other ways to get there. Oversampling the naive shapes and low-pass filtering them adds a filter design and still leaks some aliasing. PolyBLEP-style edge correction fits a running oscillator, but Build deliberately recomputes the phase from i each time. Direct additive synthesis from the absolute phase keeps that property and is exact below Nyquist. With at most three terms per sample over a few thousand samples per instrument, the cost is trivial.

I also weighed whether to soften the truncation with sigma factors to reduce Gibbs ringing. With only three harmonics the ringing is a small, smooth ripple, and the peak levels stay in range without it. I leave the series plain so that each shape is simply the ideal wave with its unrepresentable part removed.

The peak level needs care because of the existing comment claiming peaks of at most 100. For the square, sin x + sin 3x / 3 peaks near x = 45° at about 0.943. Times 4/π that is about 1.20, and times 0.7 about 0.84, so the peak is about 84 before the envelope. For the saw, sin x + sin 2x / 2 + sin 3x / 3 peaks near 45° at about 1.443. Times 2/π that is about 0.92, and times 0.8 about 0.73. The triangle series never exceeds 1 in magnitude, so its peak stays below 90. The sine still reaches 100. The claim holds, and Clamp still guards the conversion anyway. I reword the comment to say why it holds now that the square overshoots its ideal level.

Some concrete values at the Sample level show the difference. At phase 0.25 the old square returns 0.7. The new one returns (4/π)(1 − 1/3) × 0.7 ≈ 0.594, because the rounded wave sits slightly below its plateau there. At phase 0.25 the old saw returns (0.5 − 1) × 0.8 = −0.4. The new series has sin(π/2) = 1, sin(π)/2 = 0 and sin(3π/2)/3 = −1/3. That sum is about 0.667, and −(2/π) × 0.667 × 0.8 gives about −0.340. At phase 0 the old triangle returns −0.9. The new one returns −(8/π²)(1 + 1/9) × 0.9 ≈ −0.811. Just below and just above phase 0.5, the old square jumps from +0.7 to −0.7 between neighbouring samples, while the new one passes smoothly through zero.

The edge cases are mostly about what must not move. The sine branch stays a single Math.Sin call, so instrument 1 is unchanged to the byte. BuildNoise and its fixed-seed generator are untouched, so instrument 5 stays byte-stable as its comment promises. The envelope, the lengths and the 100 scale in Build are unchanged. Instruments 0, 2, 3 and 4 change content but not length, and the sample format is the same. Generate, Names, PlainNames, Rate, BaseHz and Semitone keep their signatures. The callers that write these samples into lumps or pass the plain names to the music code therefore keep working. The separate tone code in the engine uses only Rate and its own oscillator, so it is unaffected. Sample is private and has only the one call site in Build, so changing its parameters affects nothing else.

I also touch the comment on Generate so it says that the shaped waves are band-limited to the bank rate. Someone reading it then knows why the square no longer looks like a square in a waveform view.

A test should pin several things. The sine and noise instruments must stay byte-for-byte identical to what they are now. Every generated sample value must stay within ±100. The computed harmonic limit must be 3. A discrete Fourier transform of one of the square, saw or triangle samples should show energy only near the first three multiples of BaseHz, with no inharmonic components. Spot checks of Sample at phases 0 and 0.25 against the values above would catch a sign or scaling slip in any of the three series.

@@ -12,6 +12,11 @@
 
 		public static readonly double BaseHz = 2.4255e6 / (8363.0 * Semitone(-28));
 
+		// Highest harmonic of BaseHz that still lies below the Nyquist
+		// frequency of the bank rate.  The shaped waves are summed from
+		// harmonics up to this one, so nothing folds back as aliasing.
+		private static readonly int MaxHarmonic = Math.Max(1, (int)(Rate / 2.0 / BaseHz));
+
 		public static readonly string[] Names = {
 			"AIDMI01", "AIDMI02", "AIDMI03", "AIDMI04", "AIDMI05", "AIDMI06"
 		};
@@ -25,7 +30,8 @@
 		}
 
 		// The six default instruments.  `brightness` shapes the decay and
-		// `seconds` gives the sample length.
+		// `seconds` gives the sample length.  The square, saw and triangle
+		// are band-limited to the bank rate, so they carry no aliasing.
 		public static DmiSample[] Generate() {
 			var result = new DmiSample[Names.Length];
 			// 0: lead square
@@ -54,13 +60,14 @@
 				// Phase is recomputed from i each time, so rounding error does not build up over
 				// the sample.
 				double phase = (i * phaseStep) % 1.0;
-				double value = Sample(phase, wave);
+				double value = Sample(phase, wave, MaxHarmonic);
 				double t = (double)i / length;
 				// The attack is linear over the first 5 ms, about 55 samples, then the decay is
 				// exponential. At the end it reaches exp(-3.2 / brightness), about 0.028 for
 				// brightness 0.9.
 				double env = Math.Min(1.0, i / (Rate * 0.005)) * Math.Exp(-t * 3.2 / brightness);
-				// Peaks are at most 100, inside the sbyte range.
+				// Peaks are at most 100, inside the sbyte range: the band-limited
+				// square and saw overshoot their ideal level but stay below the sine.
 				sample.Data[i] = Clamp(value * env * 100);
 			}
 			return sample;
@@ -83,18 +90,49 @@
 			return sample;
 		}
 
-		private static double Sample(double phase, Wave wave) {
+		// Band-limited versions of the four shapes.  Each is the Fourier
+		// series of the ideal wave cut off at `harmonics`, scaled to the same
+		// level as the ideal shape so the instruments keep their balance.
+		private static double Sample(double phase, Wave wave, int harmonics) {
 			switch (wave) {
 			case Wave.Sine:
 				return Math.Sin(phase * 2 * Math.PI);
 			case Wave.Square:
-				return phase < 0.5 ? 0.7 : -0.7;
+				return SquareSeries(phase, harmonics) * 0.7;
 			case Wave.Saw:
-				return (phase * 2 - 1) * 0.8;
+				return SawSeries(phase, harmonics) * 0.8;
 			default: // Triangle
-				double t = phase < 0.5 ? phase * 4 - 1 : 3 - phase * 4;
-				return t * 0.9;
+				return TriangleSeries(phase, harmonics) * 0.9;
 			}
+		}
+
+		// Fourier series of the ideal square, +1 for the first half of the
+		// period and -1 for the second: (4/pi) times the sum of sin(k x) / k
+		// over odd k.
+		private static double SquareSeries(double phase, int harmonics) {
+			double x = phase * 2 * Math.PI;
+			double sum = 0;
+			for (int k = 1; k <= harmonics; k += 2) sum += Math.Sin(k * x) / k;
+			return sum * 4 / Math.PI;
+		}
+
+		// Fourier series of the ramp 2 * phase - 1: -(2/pi) times the sum of
+		// sin(k x) / k over all k.
+		private static double SawSeries(double phase, int harmonics) {
+			double x = phase * 2 * Math.PI;
+			double sum = 0;
+			for (int k = 1; k <= harmonics; k++) sum += Math.Sin(k * x) / k;
+			return -sum * 2 / Math.PI;
+		}
+
+		// Fourier series of the triangle that runs from -1 at phase 0 up to
+		// +1 at phase 0.5: -(8/pi^2) times the sum of cos(k x) / k^2 over
+		// odd k.
+		private static double TriangleSeries(double phase, int harmonics) {
+			double x = phase * 2 * Math.PI;
+			double sum = 0;
+			for (int k = 1; k <= harmonics; k += 2) sum += Math.Cos(k * x) / ((double)k * k);
+			return -sum * 8 / (Math.PI * Math.PI);
 		}
 
 		private static sbyte Clamp(double value) {
